Several ways of moving around the remote folder dialog do nothing or go wrong. Picking a drive from the location list opens nothing, and that list gains the same drives again with every listing. On Linux, going up from a first-level folder never reaches the root. Leaving the location box rereads the server even when its text is unchanged, dropping the tree selection.

Each drive should appear once and open when picked, and the root should be reachable. While the tree is visible, Enter should open a newly typed folder without accepting the dialog, and Backspace in the tree should go up. Leaving an unchanged, already opened location should preserve the selection.

The dialog has a location box and a tree, and both are meant to move the user around the server. Today only part of that works. CbLocation_SelectedIndexChanged is empty, so choosing a drive from the drop-down changes the text in the box and nothing else. The tree keeps showing the old folder until focus leaves the box and CbLocation_Validated picks the text up. For someone who has just chosen a drive, that looks like a dead control.

The list itself also degrades. RedrawTreeView calls Items.Add for every drive in every listing and never checks what is already there. With a server that reports C:\ and D:\, the first listing gives two entries, the second gives four and the third gives six. Since each navigation fetches a listing, a few double-clicks are enough to fill the drop-down with repeats. That has to be settled before picking a drive becomes a real action.

I prefer to add a drive only when the list does not contain it yet, rather than clear the list and fill it again. Clearing would happen while the combo box is still processing the user's choice, once picking a drive triggers a listing, and rebuilding the items underneath it at that moment is asking for odd text or a lost selection. The price is that a drive which disappears from the server while the dialog is open stays in the list. That is already so today, and the dialog is short-lived.

Going up has its own gap. In the Linux branch the path is shortened only when LastIndexOf("/") is greater than 0. For "/home/user" the last slash is at index 5, so the result is "/home". For "/home" it is at index 0, the condition is false, and the same folder is listed again. The root can be typed, but the ".." entry never leads there, which also cuts the user off from every sibling of the first-level folder.

The new rule accepts index 0 as well and treats it as the root. "/home/user" still gives "/home", "/home" now gives "/", and "/" gives "/" again, so going up at the top merely rereads the same folder. A path with no slash at all still comes back unchanged. The other branch keeps its use of GetParent, including the fallback to the current path when there is no parent.

The double-click handler, the ".." entry, the drive list and the typed text all need the same thing: set SelectedPath, then read and draw. I put that in one NavigateTo method and move the parent computation into NavigateToParent, because Backspace in the tree needs precisely what ".." does. Leaving the logic inside the double-click handler would mean faking a selected node or copying the branch, and either would drift sooner or later.

Making SelectedIndexChanged do work brings a trap. When code assigns the Text of a combo box and the value equals one of its items, the control selects that item and raises the same event. RedrawTreeView writes the source returned by the server into the box, so arriving at D:\ would select the D:\ entry, raise the event and request another listing from inside the redraw. A flag that is true only while the box is being rewritten stops that, and a finally block resets it even if the assignment throws.

In that same guarded spot I clear SelectedIndex before assigning the text. Otherwise, after picking C:\ and walking down to C:\Temp, the C:\ entry could still count as selected although the box says something else, and picking it again might not register as a change. With the index cleared first, it matches an item only when the text itself does.

SelectionChangeCommitted would be the obvious alternative, since it fires only for user choices and would need no flag. It can arrive before the box has updated its own text, though, so the refreshed location could then be overwritten by the control. SelectedIndexChanged comes after that update and its handler already exists. One consequence I accept is that moving through the drives with the arrow keys opens each one in turn.

Next comes the reread on leaving the box. CbLocation_Validated currently calls ReadAndDrawRemoteDrive whatever the text is. If the box shows C:\Temp, the tree lists C:\Temp and a subfolder is selected there, passing through the box fetches C:\Temp again and clears the nodes, and the selection goes with them. Once a picked drive or Enter has opened a folder, this would also mean a second request for a folder that was read a moment earlier.

So NavigateTo remembers the text of the box once the navigation is done, and the typed text is opened only when it differs from that. I read the text back from the control instead of storing the requested folder, because the server may return the source in a slightly different form, and then the comparison would never match. SelectedPath is still assigned from the box on leaving, as now. The callers take SelectedPath as the folder to use, in one case to fill an export folder field, so it must keep following the text. What they can notice is that a surviving tree selection may now decide what OK returns, where before the reread had wiped it.

A listing may also come back as null, in which case the redraw presumably leaves the screen alone. The text is remembered in that case too, so leaving the box does not ask again for the same failing folder, and a second Enter goes on to the normal handling. Before the first navigation nothing is remembered, so the first time focus leaves the box its folder is still read, just as today.

For the keys I override ProcessDialogKey on the form. OK is probably the accept button, and then a plain KeyDown handler on the box would not normally see Enter, because the form consumes it first. Enter is taken only when the box has focus and holds text that is not open yet, so pressing it again accepts as usual. Backspace is taken only when the tree has focus, so it still deletes characters in the box. Both depend on the tree being visible: where the dialog offers only the text box, there is nothing to browse and Enter should keep accepting the typed path.

A test should pin the parent rule with "/home/user", "/home" and "/", and check that two listings of the same drives leave each drive in the list once. It should also count requests: one for picking D:\ even when the server answers with D:\, and none for leaving the box afterwards. Finally, a typed folder followed by Enter should leave the dialog open with SelectedPath set to it, while the same key with the tree hidden should still reach the default handling.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder on a remote server by browsing a listing fetched through
  * AdxBuildTreeviewHelper. The constructor stores the solution, config, helper, starting path and
  * runtime, and Load then fills the texts and draws the first listing when the platform allows it.
- * Each navigation, whether a double-click or text entered in the location box, calls
+ * Each navigation, whether a double-click, Backspace in the tree, a drive picked from the list
+ * or text entered in the location box, calls
  * ReadAndDrawRemoteDrive, which fetches the listing again and rebuilds the tree. SelectedPath
  * follows the navigation, and the caller reads it after the dialog closes.
  */
@@ -25,6 +26,11 @@
 		private IAdxSolution _solution;
 		private Config _cfgConfig;
 		private IText _txtHelper;
+
+		// Text of the location box after the last navigation, null before the first one.
+		private string _openedLocation;
+		// True while the code itself rewrites the location box.
+		private bool _refreshingLocation;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView treeViewFileSystem;
@@ -132,12 +138,27 @@
 
 			if (refreshLocation == true)
 			{
-				 this.cbLocation.Text = driveContent.source;
+				// A text equal to a listed drive selects that drive and raises SelectedIndexChanged,
+				// which must not start another navigation.
+				_refreshingLocation = true;
+				try
+				{
+					this.cbLocation.SelectedIndex = -1;
+					this.cbLocation.Text = driveContent.source;
+				}
+				finally
+				{
+					_refreshingLocation = false;
+				}
 			}
 
 			foreach (JsonDrivesTreeview.Drive drive in driveContent.drives)
 			{
-				this.cbLocation.Items.Add(drive.root);
+				// Every listing returns the drives again, so only the new ones are added.
+				if (!this.cbLocation.Items.Contains(drive.root))
+				{
+					this.cbLocation.Items.Add(drive.root);
+				}
 
 				// Matches drives on the first two characters of the source path. For example,
 				// "C:\Temp" gives "C:". A shorter source, such as "/", is used whole.
@@ -187,35 +208,56 @@
 
 			if (content != null)
 			{
-				SelectedPath = content.fullname;
-
-				this.ReadAndDrawRemoteDrive(SelectedPath, true, SelectedRuntime);
+				this.NavigateTo(content.fullname);
 			}
 			else
 			if (node.Text == "..")
 			{
-				// Linux paths drop their last "/" segment, so "/home/user" becomes "/home".
-				// "/home" stays unchanged because its last slash is at index 0.
-				if (SolHelper.IsLinuxRuntimePlatform())
-				{
-					if (SelectedPath.LastIndexOf("/") > 0)
-					{
-						SelectedPath = SelectedPath.Substring(0, SelectedPath.LastIndexOf("/"));
-					}
-				}
-				else
-				{
-					// GetParent turns "C:\Temp" into "C:\". At a root it returns null, so the path
-					// is kept.
-					SelectedPath = System.IO.Directory.GetParent(SelectedPath)?.FullName ?? SelectedPath;
-				}
-
-				this.ReadAndDrawRemoteDrive(SelectedPath, true, SelectedRuntime);
-			}
+				this.NavigateToParent();
+			}
+		}
+
+		private void NavigateTo(string folder)
+		{
+			SelectedPath = folder;
+			this.ReadAndDrawRemoteDrive(folder, true, SelectedRuntime);
+
+			// Read back from the box, as the server may return the folder in another form.
+			_openedLocation = this.cbLocation.Text;
+		}
+
+		private void NavigateToParent()
+		{
+			string _parent = SelectedPath;
+
+			if (SolHelper.IsLinuxRuntimePlatform())
+			{
+				// Linux paths drop their last "/" segment, so "/home/user" becomes "/home" and
+				// "/home" becomes "/". The root is its own parent.
+				int _lastSlash = SelectedPath.LastIndexOf("/");
+				if (_lastSlash >= 0)
+				{
+					_parent = _lastSlash > 0 ? SelectedPath.Substring(0, _lastSlash) : "/";
+				}
+			}
+			else
+			{
+				// GetParent turns "C:\Temp" into "C:\". At a root it returns null, so the path
+				// is kept.
+				_parent = System.IO.Directory.GetParent(SelectedPath)?.FullName ?? SelectedPath;
+			}
+
+			this.NavigateTo(_parent);
 		}
 
 		private void CbLocation_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_refreshingLocation || this.cbLocation.SelectedItem == null)
+			{
+				return;
+			}
+
+			this.NavigateTo(this.cbLocation.SelectedItem.ToString());
 		}
 
 		private void CbLocation_KeyDown(object sender, KeyEventArgs e)
@@ -226,6 +268,11 @@
 		/// Runs when focus leaves the location box and treats the typed text as the new folder.
 		/// </summary>
 		private void CbLocation_Validated(object sender, EventArgs e)
+		{
+			this.OpenTypedLocation();
+		}
+
+		private void OpenTypedLocation()
 		{
 			string _currentFolder = this.cbLocation.Text;
 
@@ -237,7 +284,35 @@
 			}
 			SelectedPath = _currentFolder;
 
-			this.ReadAndDrawRemoteDrive(_currentFolder, true, SelectedRuntime);
+			// An unchanged text is not read again, so the tree keeps its selection.
+			if (this.cbLocation.Text != _openedLocation)
+			{
+				this.NavigateTo(_currentFolder);
+			}
+		}
+
+		/// <summary>
+		/// Enter opens a newly typed folder before it can accept the dialog, and Backspace in the
+		/// tree goes to the parent folder. Without a visible tree the keys keep their default role.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.treeViewFileSystem.Visible)
+			{
+				if (keyData == Keys.Enter && this.cbLocation.ContainsFocus && this.cbLocation.Text != _openedLocation)
+				{
+					this.OpenTypedLocation();
+					return true;
+				}
+
+				if (keyData == Keys.Back && this.treeViewFileSystem.Focused)
+				{
+					this.NavigateToParent();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void BtCancel_Click(object sender, System.EventArgs e)
